The stars counter breaks as soon as the saved star progress is not exactly what it expects. Each of the three stored star strings has to hold at least 31 characters. A missing key, or one that is shorter, makes the count throw an index error, and the counter text is never filled in. Any character that is not a digit also quietly takes one star off the total.

The star total should instead count whatever valid progress is stored. Missing or short strings should add only the positions they actually have, and non-digit characters should count as zero. Fully written progress must give the same total as today.

Today `cal_stars` reads `stars_value1`, `stars_value2` and `stars_value3` from PlayerPrefs in three copied loops. Each loop indexes `str_s[i]` for `i` from 1 up to `array_length`, which is 30. It converts each character with `char.GetNumericValue`, casts the result to int and adds it to `str_count`. At the end it stores the sum in `total_str`, and the stars branch of `show` prints it. The comments in the method already admit the hidden contract: each string must hold at least 31 characters, index 0 is never read, and a non-digit subtracts one because `GetNumericValue` returns -1.

That contract is the weakness. `PlayerPrefs.GetString` returns an empty string for a key that was never written. On a fresh install, or for a level group that has not been saved yet, `str_s[1]` throws an IndexOutOfRangeException on the first pass through the loop. `show` calls `cal_stars` and only then assigns `text.text`, so the throw leaves the label unset. Because `show` runs from `Awake`, `Start` and `OnEnable`, the same exception recurs every time the counter is shown. We create a stars counter on the level selection panel, so this is the screen where it bites. A string that is present but shorter than 31 characters fails the same way, only later in the loop.

The second quirk is the -1. A stray non-digit character, such as a placeholder or separator written by some other part of the game, lowers the total instead of being ignored. That is never a meaningful star count. It is an accident of adding the raw `GetNumericValue` result.

I want `cal_stars` to treat each stored string as "whatever progress is there". A position that does not exist contributes nothing. A character that is not a digit contributes nothing. A digit contributes its value, exactly as now. For strings that are fully written with digits, the result must be identical to today's, because that is the saved data everyone already has. I am not changing the key names, the choice to skip index 0, or the 30 positions read from each string. The save format stays exactly as it is.

The three loops differ only in the key they read. Fixing the bounds and the non-digit handling three times over would triple the chance of the copies drifting apart. So the natural shape is one small private method that takes a single stored string and returns its star sum, and a `cal_stars` that walks over the three keys and adds up the results. The keys go into a static readonly array next to the other fields, in the same order as today. The 30 becomes a named constant beside it, so the bound appears once instead of as a local copied into every pass.

I considered keeping the three loops and only wrapping each in a length check. That fixes the crash but keeps the duplication, and the non-digit rule would still have to be patched in three places. I also considered padding short strings up to 31 characters before reading them. That hides the problem without expressing the intent, and it allocates for no reason. Clamping the loop's upper bound to what the string actually holds says directly what I mean.

The clamp is `Mathf.Min(star_slots, str_s.Length - 1)`. Since index 0 is skipped, a string of length n has readable positions 1 through n-1. For an empty or null string I return 0 up front, so `Length - 1` never becomes -1 in a way that matters. Even if it did, the loop `i <= last` would simply not run. A string of length 1, holding only the unused index 0, gives `last` = 0 and also contributes nothing. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the per-character value I keep `char.GetNumericValue`, so that every digit counts as it does now, and add only a value when it is greater than zero. Zero contributes nothing anyway, and the -1 returned for a non-digit is dropped rather than subtracted. Fractional numeric characters were already truncated by the int cast before, and they still are. That corner stays as it was.

One example with full data: suppose all three strings are a leading "0" followed by thirty "3" characters. Today each loop adds 3 thirty times, so `total_str` becomes 270. Under the new code each call returns 90, and the total is again 270. So complete progress is unchanged.

Two examples with the bad cases: suppose `stars_value1` is "0" followed by ten "3" characters, 11 characters in all, and the other two keys are missing. Today the first loop reads positions 1 to 10 and then throws at `str_s[11]`, so nothing is printed. Under the new code the first string contributes 30, the two empty strings contribute 0 each, and the counter shows 30. Or suppose a fully written string has a "-" at position 5 and "3" everywhere else. Today that string adds 29 × 3 - 1 = 86. Under the new code it adds 87.

Callers are unaffected in shape. `show`, `cal_stars`, `type`, `text` and the `value_type` enum keep their names and signatures. The scene setup builds counters by adding the component and assigning `type` and `text`, and the store code probably just iterates over the components and calls `show`. Neither depends on the internals of the star calculation. `total_str` keeps its meaning, and the stars branch of `show` still prints it. The only difference a caller sees is that a star count now appears in cases that used to throw, and that non-digits no longer reduce it.

The comment that stated the 31-character requirement becomes false, so it has to be rewritten. It should say that index 0 is skipped, that up to the fixed number of positions are summed, that missing or short strings add only what they hold, and that non-digits count as zero. The "calcluates" comment line above `cal_stars` stays as it is. The new helper gets a short comment in the same lower-case style as the rest of the file.

A test should pin down four things: that three complete digit strings give the same total as before, that missing keys give 0 rather than an exception, that a short string sums only its present positions, and that a non-digit counts as zero. The easiest route is to set the PlayerPrefs keys and give a counter the stars type and a Text component. Calling `show` and reading the label then checks the printed number directly. A further case worth covering is a string longer than 31 characters, to confirm that only positions 1 to 30 are read and anything beyond is still ignored, as it is today.

@@ -30,6 +30,12 @@
 
     //count of stars collected
     int total_str;
+
+    //PlayerPrefs keys holding the star strings, read in this order
+    static readonly string[] star_keys = { "stars_value1", "stars_value2", "stars_value3" };
+
+    //number of positions summed in each star string, starting at index 1
+    const int star_slots = 30;
     // Use this for initialization
     void Awake()
     {
@@ -89,39 +95,41 @@
     public void cal_stars()
     {
 
-        // Each of the three star strings must hold at least 31 characters. Index 0 is never read;
-        // positions 1 to 30 are summed.
-        int array_length = 30;
+        // Index 0 of each star string is never read; positions 1 to star_slots are summed.
+        // A missing or shorter string only adds the positions it holds, and a character that
+        // is not a digit counts as zero stars.
         int str_count = 0 ;
-        string str_s = PlayerPrefs.GetString("stars_value1");
 
-        for (int i = 1; i <= array_length; i++)
+        foreach (string key in star_keys)
         {
-            char digit = str_s[i];
-            // GetNumericValue returns -1 for a non-digit, so such a character lowers the total by
-            // one.
-            int val = (int)char.GetNumericValue(digit);
-            str_count = str_count + val;
-        }
-
-        str_s = PlayerPrefs.GetString("stars_value2");
-
-        for (int i = 1; i <= array_length; i++)
-        {
-            char digit = str_s[i];
-            int val = (int)char.GetNumericValue(digit);
-            str_count = str_count + val;
-        }
-
-        str_s = PlayerPrefs.GetString("stars_value3");
-
-        for (int i = 1; i <= array_length; i++)
-        {
-            char digit = str_s[i];
-            int val = (int)char.GetNumericValue(digit);
-            str_count = str_count + val;
+            str_count = str_count + count_stars(PlayerPrefs.GetString(key));
         }
 
         total_str = str_count;
     }
+
+    //sums the star digits of one stored star string
+    int count_stars(string str_s)
+    {
+        if (string.IsNullOrEmpty(str_s))
+        {
+            return 0;
+        }
+
+        int str_count = 0;
+        int last = Mathf.Min(star_slots, str_s.Length - 1);
+
+        for (int i = 1; i <= last; i++)
+        {
+            char digit = str_s[i];
+            // GetNumericValue returns -1 for a non-digit; only positive values are added.
+            int val = (int)char.GetNumericValue(digit);
+            if (val > 0)
+            {
+                str_count = str_count + val;
+            }
+        }
+
+        return str_count;
+    }
 }
